In manual mode, the proxy dialog takes the host box literally. Proxy addresses are usually handed out and copied as one piece, such as `proxy:8080`, often with an `http://` prefix, a trailing slash or stray spaces. Entered that way, the whole text becomes the host name and the port in it is ignored.

The host box should accept such an address and show it split into host and port, both on leaving the box and on Apply, with the port from the address winning. If the address can't be read, Apply should say so, run no connection check, and return to the box. An empty host should behave as it does today.

In manual mode the working address is simply the text of `tbxHttpProxyHost`, and the working port is whatever `GetInputPort` returns. The existing comment says outright that the host text is used untrimmed. Nothing between the box and `wAddress` looks at what the text contains, so a port typed after a colon is just more characters in the host name.

Take `proxy:8080` in the host box while the port box holds 3128. Today `wAddress` becomes `proxy:8080` and `wPort` comes from the port box, so the two values disagree and the address isn't a host name at all. According to the header comment those values go on to `ValidCommand`, which most likely can't connect with them. The user then probably gets a general communication failure, with no hint that the shape of the address is the cause.

With the change, the same entry leaves `proxy` in the host box and `8080` in the port box before `SetProxy` reads either. `wAddress` is then `proxy` and the port is the one the user pasted. The same text with an `http://` prefix and a trailing slash gives the same pair, because both are stripped before I look for the colon.

I want the result visible in the boxes, not only in the working fields. If I split the text inside `SetProxy` alone, the dialog would go on showing 3128 while 8080 was being checked, which is confusing when the check fails. Rewriting the boxes also lets `SetProxy` keep its present statements; only its comment has to change.

Rewriting the boxes also settles which port wins. A port inside the address is the more specific input, so it replaces the port box. After that the host box holds a bare host, so a later correction in the port box is respected rather than overwritten again. Running the step a second time on a bare host changes nothing, which matters because it runs from two places.

Those two places are the `Leave` event of the host box and the start of `CheckCommunication`. `Leave` gives immediate feedback while the user moves on to the next control. It isn't enough alone, because Apply can be triggered from the keyboard without focus leaving the box, and a stored host restored into the box may never have been focused. I attach the handler in the constructor after `SetParam`, so the initial fill is already done by then.

`Uri` is the obvious candidate for the parsing, and I decide against it. `proxy:8080` without a prefix reads as a scheme followed by a path, so I would have to add a prefix first. With an http address, `Uri` also reports the default port when none is written, which makes a missing port hard to tell from an explicit 80. I need that distinction, since a missing port must leave the port box alone. Finding the colon directly is short and says exactly what I mean, and a nullable port carries the difference.

IPv6 is the case where a plain last-colon rule goes wrong. I treat the last colon as a port separator only if it is the sole colon or directly follows a closing bracket. `::1` therefore stays whole and keeps the port from the port box, as it does now, while `[::1]:8080` splits into `[::1]` and 8080. `[::1]` without a port also stays whole, because its last colon follows another colon.

Some text can't be turned into a host and port: `proxy:abc`, `proxy:` with nothing after the colon, `proxy:70000`, or `:8080` with no host. A slash left inside the address, an at sign, or a space or tab in the middle also means it isn't a plain host. Another scheme falls into the same group, since its slashes remain. Guessing at any of these risks checking something the user never meant, so the parser refuses them and leaves both boxes untouched.

A refusal needs its own outcome. `HTTP_ERROR` and `CHECK_ERROR` both talk about communication, and in this case none has taken place. I add `INPUT_ERROR` with the value 3, which keeps the existing values as they are, and give it a message naming the two accepted forms. Once the message is dismissed, focus goes back to the host box, which is enabled because this outcome arises only in manual mode. On `Leave` I ignore a refusal, since a message box each time someone tabs away from half-typed text would be a nuisance.

I place the test before the `try` in `CheckCommunication`, ahead of the wait animation and the connection check. There is nothing to wait for when the text itself is unreadable, and returning there means neither `SetProxy` nor anything after it runs. The test depends on `rbtHttpManual.Checked`, so leftover text in the disabled host box can't block someone who has switched to the system proxy.

The empty box needs a deliberate decision. At present an empty host in manual mode gives an empty `wAddress`, and I keep that by returning success before any parsing. A box holding only spaces is different: it is non-empty today, and quietly trimming it to nothing would turn it into the no-address case. I let it reach the parser, which finds no host and refuses it. Ordinary hosts do lose surrounding spaces, which is a small visible difference but an intended one.

Three comments would become false and have to follow the code: the header's account of Apply, the constructor's remark that `SetProxy` overwrites the working values on every Apply, and the untrimmed remark in `SetProxy`. The parameterless constructor that `Application.Run` uses keeps its signature, so the application starts the form as before. The stored settings keep their shape too; a manual save simply receives a bare host and the matching port.

Tests should pin down the split first: a bare host leaves the port box alone, `proxy:8080` fills both boxes, and the prefix, trailing slash and outer spaces disappear. Ports 1 and 65535 should pass, while 0 and 65536 are refused. The three IPv6 forms, the empty box and the spaces-only box each deserve a case. On the dialog side, I would check that a refused address on Apply shows the new message, starts no check and puts focus in the host box, and that the same text is ignored when the system option is selected.

@@ -1,7 +1,9 @@
 /*
  * Shows the stored HTTP proxy settings in a dialog and saves them only after a connection check
  * succeeds. At startup, SetParam copies the stored type, host, port and credentials into the
- * controls. On Apply, SetProxy turns the chosen mode into an address and port in wAddress and
+ * controls. On Apply, NormalizeManualInput first reduces a manual host entry to a bare host and
+ * moves a port typed with it into the port box; an unreadable entry ends the Apply there.
+ * SetProxy then turns the chosen mode into an address and port in wAddress and
  * wPort. CheckAuth passes those values to ValidCommand, and StoreParam writes them back to
  * x86w.UserSetting. Both CheckAuth and StoreParam read wAddress and wPort, so SetProxy must run
  * before either of them.
@@ -30,7 +32,16 @@
 
             /// <summary>疎通確認失敗</summary>
             CHECK_ERROR = 2,
-        }
+
+            /// <summary>アドレスの入力誤り</summary>
+            INPUT_ERROR = 3,
+        }
+
+        /// <summary>アドレス入力時に省略できる接頭辞</summary>
+        private readonly string HTTP_PREFIX = "http://";
+
+        /// <summary>ポートの最大値</summary>
+        private readonly int MAX_PORT = 65535;
 
         /// <summary>疎通確認用URL</summary>
         private readonly string CHECK_URL = "http://www.proxycheck.example/";
@@ -58,8 +69,11 @@
 
             SetParam();
 
+            // Attached after SetParam, so only the user's own input is split on leaving the box.
+            this.tbxHttpProxyHost.Leave += this.tbxHttpProxyHost_Leave;
+
             // The working address and port are not loaded from storage; SetProxy overwrites them
-            // on every Apply.
+            // before every connection check.
             this.wAddress = "";
             this.wPort = this.DEFAULT_PORT;
         }
@@ -118,6 +132,13 @@
         {
             // This value is returned only when an exception reaches the empty catch.
             CONNECT_RESULT result = CONNECT_RESULT.CHECK_ERROR;
+
+            // Apply can be pressed without leaving the host box, so the address is split here too.
+            // An unreadable address is reported without starting the connection check.
+            if (this.rbtHttpManual.Checked && !this.NormalizeManualInput())
+            {
+                return CONNECT_RESULT.INPUT_ERROR;
+            }
 
             try
             {
@@ -227,7 +248,8 @@
             // HTTP通信で手動設定する
             else if (this.rbtHttpManual.Checked)
             {
-                // The host text is used untrimmed, and the port comes from GetInputPort.
+                // NormalizeManualInput has already cleaned the host box and moved any port out of
+                // it, so the host text is used as it stands and the port comes from GetInputPort.
                 this.wAddress = this.tbxHttpProxyHost.Text;
                 this.wPort = GetInputPort();
             }
@@ -256,6 +278,10 @@
                 case CONNECT_RESULT.CHECK_ERROR:
                     // 通信確認に失敗（予期しないエラー）
                     warning = "通信確認に失敗しました。";
+                    break;
+                case CONNECT_RESULT.INPUT_ERROR:
+                    // アドレスを読み取れない（疎通確認は未実施）
+                    warning = "プロキシのアドレスを読み取れません。" + Environment.NewLine + "「ホスト名」または「ホスト名:ポート番号」の形式で入力してください。";
                     break;
             }
 
@@ -296,6 +322,72 @@
             }
 
             return this.DEFAULT_PORT;
+        }
+
+        /// <summary>
+        /// 手動設定のアドレス欄をホスト名とポートに整える
+        /// </summary>
+        /// <returns>True:読み取れた又は未入力、False:アドレスを読み取れない</returns>
+        private bool NormalizeManualInput()
+        {
+            // An empty box is left alone. A box with only spaces is not empty and is refused below.
+            if (this.tbxHttpProxyHost.Text == string.Empty)
+            {
+                return true;
+            }
+
+            string host;
+            int? port;
+            if (!this.TrySplitAddress(this.tbxHttpProxyHost.Text, out host, out port))
+            {
+                return false;
+            }
+
+            this.tbxHttpProxyHost.Text = host;
+            // The port box keeps its text unless the address brought its own port.
+            if (port.HasValue)
+            {
+                this.tbxHttpProxyPort.Text = port.Value.ToString();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// アドレスをホスト名とポートに分割する
+        /// </summary>
+        /// <param name="text">入力されたアドレス</param>
+        /// <param name="host">ホスト名</param>
+        /// <param name="port">ポート番号（指定がない場合はnull）</param>
+        /// <returns>True:分割成功、False:アドレスを読み取れない</returns>
+        private bool TrySplitAddress(string text, out string host, out int? port)
+        {
+            port = null;
+
+            host = text.Trim();
+            if (host.StartsWith(this.HTTP_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(this.HTTP_PREFIX.Length);
+            }
+            host = host.TrimEnd('/');
+
+            // A colon starts a port only when it is the sole colon or follows a closing bracket.
+            // For example, "::1" is all host, while "[::1]:8080" has the port 8080.
+            int colon = host.LastIndexOf(':');
+            if (colon >= 0 && (host.IndexOf(':') == colon || host[colon - 1] == ']'))
+            {
+                int number;
+                if (!int.TryParse(host.Substring(colon + 1), out number) || number < 1 || number > this.MAX_PORT)
+                {
+                    return false;
+                }
+
+                port = number;
+                host = host.Substring(0, colon);
+            }
+
+            // What remains must be a plain host, without a path, user information or inner blanks.
+            return host != string.Empty && host.IndexOfAny(new char[] { '/', '@', ' ', '\t' }) < 0;
         }
 
         /// <summary>
@@ -345,7 +437,21 @@
             else
             {
                 this.ShowWarning(result);
-            }
+                // Only manual mode gives INPUT_ERROR, so the host box is enabled here.
+                if (result == CONNECT_RESULT.INPUT_ERROR)
+                {
+                    this.tbxHttpProxyHost.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// アドレス欄フォーカス喪失イベント
+        /// </summary>
+        private void tbxHttpProxyHost_Leave(object sender, EventArgs e)
+        {
+            // An unreadable address is left as typed; the warning appears only on Apply.
+            this.NormalizeManualInput();
         }
         #endregion
     }
